Given the index of an equipment item, there is no direct way to learn from the install info response whether the item is worn, or by which record. Every screen that needs this has to compare the index against eight separately named slots in every record, and one forgotten slot makes a worn item look free. The install data should answer the question itself, for a single record and for the whole response, where the answer should say which record wears the item. An unset slot must never count as a match. The existing fields stay as they are.

Equip_InstallInfo is a flat record today: eight long fields, one per slot name, each zero by default. Res_Equip_GetInstallInfo carries a list of those records, which starts out empty. Neither type offers anything beyond its fields, so a question as ordinary as "is this item worn?" is left entirely to whoever holds the response.

The awkwardness comes from the slots being named fields and not a collection. Nothing can be iterated, so each caller has to write out eight comparisons and wrap them in a loop over the list. Leaving out mEarring or mNecklace in such a chain still compiles and works for most items, which makes it an easy mistake to miss. The place that knows the full set of slots is the record itself, so the comparison belongs there.

Zero needs deliberate handling. A slot that was never assigned holds 0, and a plain comparison would report item index 0 as worn by any record with an unset slot. I treat 0 as "no item" and answer false before looking at any slot. That a real item never has index 0 is an inference from the default, and it is probably so, but it should be checked against how the server numbers items.

Take a response with two records. The first has mWeapon 501 and mRing 777 with the other slots at 0, and the second has mWeapon 640. At present the types give no answer for 777; a caller has to find it by reading mRing on the first record. With the new members, IsInstalled(777) is true on the first record and false on the second, and FindInstalledIndex(777) returns 0. Looking up 640 returns 1, and 999 returns -1. Looking up 0 also returns -1, although both records have slots that hold 0.

For the whole response I return a position and not a plain yes or no. The list holds several records, and a caller who learns that an item is worn will probably want to know which record wears it, for example to show a marker next to it. A position answers both questions, with -1 for no match in the manner of the standard list's own IndexOf. If the same index somehow sits in two records, the first one wins, and the documentation says so. What a position stands for in the game, perhaps a character slot, depends on how the list is filled, so I make no claim about that.

I considered turning the eight slots into an array or list, which would make the search a one-liner. That would break any code that reads mWeapon and the others by name, including whatever fills them from the network. Keeping the fields and adding methods beside them leaves that code compiling and receiving the same values. Methods also suit this better than an extra stored field: they hold no state, so a slot changed after the response arrives is reflected in the next lookup without anything to refresh.

The comments need care too. The opening comment says that these types have no logic, which stops being true, so it has to name the two types that now carry a lookup. The summaries on both types should say how a zero slot is treated and that the returned position follows list order. I add no handling for a null list or a null record: the list field is initialised to an empty one, and an empty list simply gives -1.

A test should place an index in each of the eight slots in turn and expect a match every time, since a missing slot is the very error this is meant to prevent. It should also pin down false for 0 on a fresh record, -1 for an empty list and for an unknown index, the right position when only the second record matches, and the first position when two records hold the same index.

@@ -1,6 +1,7 @@
 /*
  * Declares response types that derive from ResBase and the records they carry, all with public
- * fields, empty constructors and no logic. PersonGachaInfo, EventGachaWinUserInfo,
+ * fields and empty constructors. The only logic is the lookup of an installed item index in
+ * Equip_InstallInfo and Res_Equip_GetInstallInfo. PersonGachaInfo, EventGachaWinUserInfo,
  * EventGachaItemInfo, EventGacha_Result, ModifyItemInfo, Equip_InstallInfo and WorldBoss_UserInfo
  * appear as element types of the lists in the responses. Every list field starts as an empty list,
  * so it can be iterated without a null check unless something assigns null. Numeric fields start
@@ -210,7 +211,8 @@
     public System.Collections.Generic.List<ItemInfo_Equip> mListEquip = new System.Collections.Generic.List<ItemInfo_Equip>();
   }
   /// <summary>
-  /// Eight long fields, one per slot name, each zero by default.
+  /// Eight long fields, one per slot name, each zero by default. A slot at zero is treated as
+  /// empty, so IsInstalled never matches it.
   /// </summary>
   public class Equip_InstallInfo {
     public Equip_InstallInfo() { }
@@ -222,13 +224,42 @@
     public long mRing;
     public long mEarring;
     public long mNecklace;
-  }
-  /// <summary>
-  /// Holds a list of Equip_InstallInfo records, not a single one.
+    /// <summary>
+    /// True if any of the eight slots holds the given item index. Always false for zero.
+    /// </summary>
+    public bool IsInstalled(long itemIdx) {
+      if (0 == itemIdx) {
+        return false;
+      }
+      return itemIdx == mWeapon
+        || itemIdx == mHead
+        || itemIdx == mChest
+        || itemIdx == mLeg
+        || itemIdx == mFoot
+        || itemIdx == mRing
+        || itemIdx == mEarring
+        || itemIdx == mNecklace;
+    }
+  }
+  /// <summary>
+  /// Holds a list of Equip_InstallInfo records, not a single one. FindInstalledIndex answers with
+  /// a position in that list.
   /// </summary>
   public class Res_Equip_GetInstallInfo : ResBase {
     public Res_Equip_GetInstallInfo() { }
     public System.Collections.Generic.List<Equip_InstallInfo> mInstallEquip = new System.Collections.Generic.List<Equip_InstallInfo>();
+    /// <summary>
+    /// Position in mInstallEquip of the first record that has the given item index in one of its
+    /// slots, or -1 if no record has it. Always -1 for zero.
+    /// </summary>
+    public int FindInstalledIndex(long itemIdx) {
+      for (int i = 0; i < mInstallEquip.Count; ++i) {
+        if (mInstallEquip[i].IsInstalled(itemIdx)) {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
   public class Res_Equip_Install : ResBase {
     public Res_Equip_Install() { }
